When a scene loads with a saved body fat above 50, the body does not get the heavier normal map until the fat scrollbar is moved. Start restores the three blend shape weights and the scrollbars, but it never picks a normal map itself. The texture depends on the scrollbar callback happening to fire, so a body loaded at fat 60 can look wrong. Start should pick the same normal map that the fat slider would.

Start reads BodyFat, BodyMuscle and BodySlim from PlayerPrefs. It puts them on blend shapes 5, 6 and 7 and then sets the three scrollbars to the value divided by 100. Only FatSlider chooses the normal map. Above 50 it loads BodyNormal3. At 50 or below it loads the texture named by the saved Normals index. Start never makes that choice. At load the material keeps whatever normal map it had, unless setting FatScrollBar.value re-enters FatSlider through the scrollbar's change event.

Start cannot rely on that path. Unity's Scrollbar probably skips its callback when the new value equals the current one. The event might also not be wired to FatSlider in a given scene. For example, with a saved BodyFat of 60, Start today sets blend shape 5 to 60 and the scrollbar to 0.6. If no callback fires, the normal map stays whatever the material held, not BodyNormal3. Nothing in Start ties the texture to the stored weight.

The fix is to move the threshold choice into one private method that takes a fat weight on the 0–100 scale. FatSlider calls it with FatFloat * 100. Start calls it with PlayerPrefs.GetFloat("BodyFat"), right after the blend shapes are restored. That is the same value it already feeds into blend shape 5.

I considered just calling FatSlider from Start with the saved value divided by 100. I rejected that. It would write BodyFat back to PlayerPrefs on every load and round-trip the weight through a divide and multiply for no reason. It also mixes restoring state with reacting to the user. Copying the if/else into Start would work, but then the two thresholds could drift apart. One method keeps the "> 50" rule and the resource paths in one place. The method is private, so PlayerInfoScript and the test scene, which only touch the public fields and the slider methods, see no change in what they can call.

The boundaries stay exactly as they are. A weight of 50 is not above 50, so it still uses "Normals/BodyNormal" plus the saved Normals index. Anything strictly above 50 uses BodyNormal3. Taking a weight rather than the 0–1 slider value means the comparison sees the same number in both callers. FatSlider(0.6f) still stores 60 and sets BodyNormal3. FatSlider(0.2f) still stores 20 and falls back to the Normals texture. So the existing FatSlider behaviour and its PlayerPrefs writes are untouched.

One edge case is a fresh install with no BodyFat key. GetFloat returns 0, so Start now explicitly sets the Normals-index texture, where before it left the material alone. That matches what the slider would choose at 0.

If Start's scrollbar assignments do trigger FatSlider, the texture is simply set twice to the same choice, which is harmless. The explanatory comment moves with the logic and now speaks of weights. The file header gains a mention that Start also restores the normal map.

A test should save BodyFat as 60 and run Start without touching the slider. It should then check that materials[0] has BodyNormal3 as "_NormalMap". A second case should save exactly 50 and confirm the Normals-index texture.

@@ -1,6 +1,7 @@
 /*
  * Lets the player shape the body with three scrollbars and saves each change. Start copies the
- * saved BodyFat, BodyMuscle and BodySlim weights (0–100) onto blend shapes 5, 6 and 7 and sets
+ * saved BodyFat, BodyMuscle and BodySlim weights (0–100) onto blend shapes 5, 6 and 7, picks the
+ * body normal map from the saved fat weight the same way the fat slider does, and sets
  * each scrollbar to the value divided by 100. Each slider callback multiplies its 0–1 value back
  * by 100, applies it to the mesh and writes it to PlayerPrefs, e.g. 0.35 becomes weight 35.
  */
@@ -19,6 +20,7 @@
         PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
         PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
         PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
+        ApplyFatNormalMap(PlayerPrefs.GetFloat("BodyFat"));
         FatScrollBar.value = PlayerPrefs.GetFloat("BodyFat") / 100;
         MuscleScrollBar.value = PlayerPrefs.GetFloat("BodyMuscle") / 100;
         SlimScrollBar.value = PlayerPrefs.GetFloat("BodySlim") / 100;
@@ -29,10 +31,14 @@
     {
         PlayerMesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, FatFloat * 100);
         PlayerPrefs.SetFloat("BodyFat", FatFloat * 100);
-        // Above 50 the normal map switches to BodyNormal3; at 50 or below the saved Normals index
-        // picks it. Example: 0.6 gives 60 and BodyNormal3, and 0.5 gives 50 and the Normals
-        // texture.
-        if (FatFloat * 100 > 50)
+        ApplyFatNormalMap(FatFloat * 100);
+    }
+    // Above a fat weight of 50 the normal map switches to BodyNormal3; at 50 or below the saved
+    // Normals index picks it. Example: slider 0.6 gives weight 60 and BodyNormal3, and 0.5 gives
+    // weight 50 and the Normals texture.
+    void ApplyFatNormalMap(float FatWeight)
+    {
+        if (FatWeight > 50)
         {
             Texture NormalSetup = Resources.Load("Normals/BodyNormal" + 3.ToString()) as Texture;
             PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_NormalMap", NormalSetup);
